Reading a saved element into a shared object collection that already holds objects always adds everything it finds. An object whose id is already present ends up in the list twice, and lookup by id keeps returning the older one, so bringing in palettes or previews from another file leaves silent duplicates.

Let the caller choose, when reading, what happens to an object whose id is already there: add it anyway, keep the present one, or let the incoming one take its place in the list. The caller should also learn how many objects were taken over. Existing reads must behave as they do today.

Every object that comes in from XML goes through ReturnNewXmlObject, which makes a new T, lets it read itself and calls m_list.Add without looking at what the list already holds. For a collection being filled from empty that is exactly right. For a collection that already has content it is not, because the id that identifies an object plays no part in the decision.

The consequence shows in FindById, which uses m_list.Find and therefore returns the first match. Suppose the list holds one object with id "a1" and name "Tree", and the element being read holds "a1" named "Big tree" and "b7" named "Star". Today the list ends up with three entries: the old "a1", the new "a1" and "b7". FindById("a1") still gives "Tree", so the incoming version sits in the list but cannot be reached by its id.

With a choice on the read, the same input gives three distinct outcomes. Appending gives the three entries just described and a count of 2. Keeping the existing object gives "Tree" and "Star" with a count of 1. Replacing gives "Big tree" in the first position, then "Star", with a count of 2. In the last two cases an id occurs once, and FindById returns the object the caller asked to have.

I want this as a mode on the read and not as something the caller tidies up afterwards. A caller could compare ids after the fact, but by then both objects are in one list with nothing marking which one came from the file except its position. The moment between reading an object and storing it is the only point where the old and new ones are clearly told apart, and that moment lies inside this class.

The existing ReadXmlObject(XmlReader) has to stay as its own method. PreviewClass calls it in that form for its props and groups, and the class implements ISharedObjectCollection, which probably declares it with that signature and a void return. An optional parameter on the same method would not satisfy such an interface member, so I keep the one-argument method and have it pass the append mode to a second one that takes the mode. ReturnNewXmlObject likewise keeps its signature and still adds unconditionally and returns the object.

For replacement, the tempting shortcut is to call ReadXml on the object already in the list, since that would keep every reference to it valid. I don't trust it. ReadXml is otherwise called here on a freshly constructed T, and an object with nested collections would probably append the incoming children to its old ones, which is the same duplication one level down. Reading into a new object and putting that in the old one's slot gives a clean result whatever T does.

The price is that anything holding a reference to the old instance goes on holding it. A PropGroup answers Contains for a prop, so it may well keep references or ids of its own; which of the two still has to be checked before anyone uses the replacing mode on props. For top-level imports of previews or palettes, whoever has one open would need to fetch it again. The default does not replace anything, so no present caller is exposed to this.

Using the slot, and not removing and adding at the end, matters because the list order is what callers get when they enumerate the collection, and probably the order in which it is saved. An imported palette that takes over from an old one should not jump to the bottom of the list merely because it was refreshed.

Objects without an id need care. Two objects that both have a null or empty id are not the same object, yet a plain comparison would call them equal, and the replacing mode would then fold all of them into one. So the position lookup used for merging answers -1 for a null or empty id, and such an object is always added. I leave FindById itself alone, because its result for those inputs may be relied on.

An element can also contain the same id twice, for instance when it was saved from a collection that had already picked up duplicates. Because each object is stored before the next is read, the second occurrence meets the first one in the list. Keeping the existing object then means the first occurrence wins, and replacing means the last one wins. The count covers objects taken over from the element, so in the replacing mode both occurrences are counted although one entry remains; the comment on the method says so, as the number is otherwise easy to misread as growth of the list.

The count comes from the storing step telling whether it kept the object. An empty element returns 0 through the early exit, and the one-argument read simply ignores the number. I considered returning the objects themselves, but with a repeated id that result could include one that has already been displaced, which is a worse surprise than a plain number. One limit remains as it is: objects are stored while reading proceeds, so an exception halfway leaves those already handled in the collection. Reading everything first would be safer for a merge but would alter what the present read leaves behind.

A test should start with "a1" in the collection, read an element with "a1" and "b7" in each mode, and check names, order and count. It should also read two objects without ids in the replacing mode and expect both to be there, read an element that repeats an id in both merging modes, and read an empty element expecting 0 and an untouched list. A last case should call the one-argument read on a filled collection and confirm that the duplicate still appears, since that is the behaviour existing callers get.

@@ -5,6 +5,17 @@
 
 namespace ZenteTro
 {
+    /// <summary>What reading does with an object whose id is already in the collection</summary>
+    public enum SharedObjectReadMode
+    {
+        /// <summary>Add it next to the one that is there</summary>
+        Append,
+        /// <summary>Keep the one that is there and drop the one that was read</summary>
+        KeepExisting,
+        /// <summary>Put the one that was read in the place of the one that is there</summary>
+        ReplaceExisting
+    }
+
     /// <summary>
     /// A list of shared objects (previews, palettes, props, groups) that saves itself as one XML element (XmlTag)
     /// holding one element per object.
@@ -35,6 +46,16 @@
             return m_list;
         }
 
+        /// <summary>Position of the first object with this id, or -1; a missing id never matches</summary>
+        private int IndexOfId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return m_list.FindIndex(obj => obj.id == id);
+        }
+
         public T FindById(string id)
         {
             return m_list.Find(obj => obj.id == id);
@@ -60,10 +81,36 @@
         /// <summary>Reads one object from the element the reader is on (give it a subtree reader) and adds it</summary>
         public T ReturnNewXmlObject(XmlReader reader)
         {
+            T obj = ReadNewObject(reader);
+            m_list.Add(obj);
+            return obj;
+        }
+
+        /// <summary>Reads one object without adding it</summary>
+        private static T ReadNewObject(XmlReader reader)
+        {
             T obj = new T();
             obj.ReadXml(reader);
-            m_list.Add(obj);
             return obj;
+        }
+
+        /// <summary>Puts an object that was read into the list the way mode says; false if it was dropped</summary>
+        private bool StoreObject(T obj, SharedObjectReadMode mode)
+        {
+            int index = mode == SharedObjectReadMode.Append ? -1 : IndexOfId(obj.id);
+            if (index < 0)
+            {
+                m_list.Add(obj);
+                return true;
+            }
+
+            if (mode == SharedObjectReadMode.KeepExisting)
+            {
+                return false;
+            }
+
+            m_list[index] = obj;
+            return true;
         }
 
         public void ClearCollection()
@@ -75,14 +122,26 @@
         {
         }
 
-        /// <summary>Reads the objects of the XmlTag element the reader is on (give it a subtree reader)</summary>
+        /// <summary>Reads and adds the objects of the XmlTag element the reader is on (give it a subtree reader)</summary>
         public void ReadXmlObject(XmlReader reader)
+        {
+            ReadXmlObject(reader, SharedObjectReadMode.Append);
+        }
+
+        /// <summary>
+        /// Reads the objects of the XmlTag element the reader is on (give it a subtree reader); mode decides about
+        /// those whose id is already in the collection. Objects without an id are always added.
+        /// </summary>
+        /// <returns>How many objects were taken over; a replaced id that occurs twice in the element counts twice</returns>
+        public int ReadXmlObject(XmlReader reader, SharedObjectReadMode mode)
         {
             reader.MoveToContent();
             if (reader.IsEmptyElement)
             {
-                return;
+                return 0;
             }
+
+            int taken = 0;
 
             reader.Read();
             while (reader.MoveToContent() == XmlNodeType.Element)
@@ -91,7 +150,10 @@
                 {
                     using (XmlReader objReader = reader.ReadSubtree())
                     {
-                        ReturnNewXmlObject(objReader);
+                        if (StoreObject(ReadNewObject(objReader), mode))
+                        {
+                            taken++;
+                        }
                     }
                     reader.Read();
                 }
@@ -100,6 +162,8 @@
                     reader.Skip();
                 }
             }
+
+            return taken;
         }
 
         public void WriteXml(XmlWriter writer)
